The character story scene keeps the current character ID and the parsed story list as scene-wide state, though both only matter while one setup runs. The loading callbacks therefore depend on assignment order, and gathering resources is buried inside the server callback. Setup should work only from its own values and read as clear steps, with the same requests, progress figures and resulting view.

SetupScene copies sData.characterId into the field _cID, asks the server for that character's list, and in the reply stores the parsed result in _csd. The reply then builds the resource list from _cID, and the group load's completion passes _csd to CreateView together with sData. So the ID exists twice, once in the setup object and once on the scene. The parsed list sits in a field purely to travel from one callback to the one nested inside it. A comment even has to warn that _csd must be set before the group load because the completion reads it.

The nested callbacks already capture sData, progress and completion, so the fields add nothing that a capture cannot do. I drop both fields, read sData.characterId directly, and hold the parsed list in a local inside the reply. The compiler then enforces the ordering that the comment only asks for, and the comment can go. I also move the gathering of requests from the three canvases into a small private method that takes the ID and returns the array LoadGroup wants. That leaves the callback as report, parse, load.

I considered pulling the whole load stage into its own method. That would need the list, the setup object and both delegates passed through, and it would re-indent lines that are fine as they stand. Keeping the fields and moving only the request code would leave the hidden dependency in place, which is the actual awkwardness. The 0.1f and 0.9f figures stay where they are, since the arithmetic is not part of this problem.

For a setup with ID 3, the present lines ask for list 3, give 3 to the actor and menu canvases, and build the view from that list; the new lines do exactly the same. With half the group loaded, both report 0.55. The fallback to ID 6 also behaves the same, because it replaces sData before anything reads the ID. The two differ only if setups overlap on one scene object. Suppose a setup for 5 starts before the reply for 3 arrives. Today _cID is already 5 when the first reply comes in, so resources for 5 are requested while sData still says 3. With captured values the first setup uses 3 throughout. I don't know that the scene flow ever allows this, and it probably doesn't, but the new form is the safer one.

The canvases must still be asked in the same order, actor, background, menu, into one shared list, so that everything loads as a single group. CreateView must still run before completion. A test should pin down those two orders, the 0.1 report on the server reply, and that the ID given to the list request is the one both canvases receive. Callers only build a SetupData through New and hand it over, so nothing changes for them.

@@ -18,8 +18,6 @@
     [SerializeField] private MUCharacterStoryUIMenu _uiCanvas;
 
     [SerializeField] private List<CharacterStoryData> _dataList;
-    private CharacterStoryData _csd;
-    private int _cID;
 
     /// <summary>
     /// The constructor is private, so instances come only from New, which sets the character ID
@@ -216,27 +214,16 @@
         	sData = SetupData.New(6);
         }
 
-        _cID = sData.characterId;
-
         // Everything after this point runs in the server callback, so resources are only requested
         // once the story list has arrived.
-        MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Novel.Actor.List(_cID,(api,responce) => {
+        MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.Novel.Actor.List(sData.characterId,(api,responce) => {
         	progress.Invoke(0.1f);
-        	 // _csd has to be set here, before the group load, because the load completion
-        	 // callback reads it.
-        	 _csd = UU.JWData.Create<CharacterStoryData>(responce.data);
-
-            List<UUResources.IRequest> requests = new List<UUResources.IRequest>();
-            
-            // Each canvas adds its own requests to one shared list, so they all load as one group.
-            _actorCanvas.AddResourcesRequests(requests, _cID);
-            _uiBackground.AddResourcesRequests(requests);
-            _uiCanvas.AddResourcesRequests(requests,_cID);
-
-        	UUResources.RequestGroup.LoadGroup(requests.ToArray(), result => {
+        	CharacterStoryData csd = UU.JWData.Create<CharacterStoryData>(responce.data);
+
+        	UUResources.RequestGroup.LoadGroup(CollectResourceRequests(sData.characterId), result => {
                 // The view is built before completion is signalled, so the scene counts as ready
                 // only once the list has been filled.
-                _uiCanvas.CreateView(_csd, sData);
+                _uiCanvas.CreateView(csd, sData);
                 completion();
             }, pv => {
             	// Maps the group progress into the range 0.1 to 1.0; for example, half loaded
@@ -246,6 +233,19 @@
         }));
     }
 
+    /// <summary>
+    /// Each canvas adds its own requests to one shared list, so they all load as one group.
+    /// </summary>
+    private UUResources.IRequest[] CollectResourceRequests (int characterId) {
+        List<UUResources.IRequest> requests = new List<UUResources.IRequest>();
+
+        _actorCanvas.AddResourcesRequests(requests, characterId);
+        _uiBackground.AddResourcesRequests(requests);
+        _uiCanvas.AddResourcesRequests(requests, characterId);
+
+        return requests.ToArray();
+    }
+
     protected override GameObject GetDialogRoot () {
         // Dialogs are rooted on the menu canvas's menu reference object.
         return _uiCanvas.GetDialogRoot();
